The headers that carry a point in time promise UTC in their property names but keep whatever they are given. A local time is stored unconverted, and a value of unspecified kind stays unmarked, so a later conversion can shift it by the machine's time zone. These properties should always yield the right instant, marked as UTC, once set; values of unspecified kind count as UTC already.

The headers should also answer two questions themselves: how far the server clock is from a given clock, and which time a debug override asks for, with an absolute time winning over an offset.

Three properties in these headers hold a moment in time: Utc on TimestampHeader, DateTimeUtc on RequestTimeHeader and AbsoluteDateTimeUtc on DateTimeOverrideHeader. All three are plain auto-properties of type DateTime. The name is the only thing that says UTC; the setter takes a value of any DateTimeKind and the getter hands the same value back. A DateTime carries its ticks and its kind separately, so a wrong kind is easy to miss: the value prints plausibly and is simply off by the zone.

Take a machine two hours ahead of UTC and a caller that builds an override from a local 12:00. Today AbsoluteDateTimeUtc holds 12:00 with kind Local, while the instant meant is 10:00 UTC. The generated serializer reads that property directly, and it probably writes the ticks without converting them, so the server would be asked to act two hours late. With a setter that normalises, the header holds 10:00 with kind Utc.

The opposite direction is just as awkward. A value that arrives with kind Unspecified, say 10:00, is stored as it is. If someone then calls ToUniversalTime on it, the framework treats an unspecified value as local, and on the same machine the result is 08:00. Once the setter marks the value as Utc, the same call returns 10:00 unchanged. Values read from a message are probably of this unspecified sort, so this is the case I expect to matter most often on the receiving side.

The rule is therefore a three-way decision on kind: Utc passes through, Local is converted, and Unspecified is marked as Utc with its ticks untouched. The last branch is the important choice. Converting unspecified values with ToUniversalTime would look simpler, but it would shift every value that is already right, including those the serializer assigns. The property names already say what an unlabelled value means, so I take them at their word.

I want the rule in one place, because three copies would drift apart. Every one of these headers derives from MessageHeader, which is empty today, so a protected static ToUtc there is reachable from each setter without widening what outside callers see. A separate helper class would work too, but it would be one more type for a rule that only headers need. Leaving the conversion to callers is what the current design amounts to, and nothing in it catches the caller who forgets.

Doing the work in the setter rather than the getter means that the stored value is already normal, and object initialisers, the constructor and the serializer all pass through it. The absolute constructor of DateTimeOverrideHeader assigns the property, so it needs no new body, only a comment saying that a local time is converted. The property names, types and accessors stay as they are, so the existing reads and writes in the serializer still compile. For Utc and unspecified input the ticks are identical to today's, which keeps the data the same for callers that pass correct values.

With trustworthy values, the headers can do the arithmetic they invite. TimestampHeader holds the server clock when the message was sent, and the natural question is how far that is from our own clock. Subtracting two DateTime values ignores their kind, so a caller who subtracts a local time by hand gets an answer wrong by the zone. GetClockOffset normalises its argument first: with Utc at 10:00:05 and a client time of 10:00:00 UTC it returns five seconds, and with the same instant given as local 12:00:00 on that machine it still returns five. It makes no allowance for the time the message spends travelling, and the comment says so.

DateTimeOverrideHeader has a different gap. Its summary says the other time is given by offset or absolute, yet both properties can be set on one header and nothing says which one counts. GetEffectiveTime settles that: a set absolute time wins, otherwise the offset is added to the current time. With an Offset of two hours and a clock at 10:00 UTC it gives 12:00 UTC; with an absolute time present, the clock and the offset play no part. Absolute first seems the only sensible order, since an offset of zero cannot be told apart from an offset that was never given. Whether the server resolves a header with both the same way still has to be checked.

I considered making the two modes exclusive, with one setter clearing the other. That would change what a header holds after ordinary assignments, and could lose data depending on the order in which the serializer fills it. The connection code also assigns Offset directly on the header. A reading rule leaves all of that alone, so Offset stays a plain property.

Some edges remain. A time that was never set still reads as default(DateTime), with unspecified kind, because no setter has run; DateTime equality compares ticks only, so comparisons against the default behave as before, and GetEffectiveTime relies on exactly that to see whether an absolute time is present. GetClockOffset on a header without a timestamp returns a huge negative span, so it only makes sense on a received header. An offset that pushes the result beyond the range of DateTime throws as ordinary addition does, which I find acceptable for a debug aid.

Tests should pin each kind for each of the three properties: Utc unchanged, Unspecified with equal ticks and kind Utc, and Local equal to its own ToUniversalTime, so that the check holds in any zone. On top of that come a clock offset in both directions and with a local argument, and the override with only an offset, only an absolute time, both, and neither, where the last gives back the current time as UTC. A round trip through the serializer is worth having too, since it confirms that the ticks survive.

@@ -5,6 +5,22 @@
     /// <summary>Base of the headers a message carries.</summary>
     public class MessageHeader
     {
+        /// <summary>
+        /// The same instant marked as UTC. A local time is converted; a time of unspecified kind
+        /// is taken to be UTC already and keeps its ticks.
+        /// </summary>
+        protected static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
 
@@ -54,17 +70,43 @@
     /// <summary>The server clock when the message was sent.</summary>
     public class TimestampHeader : MessageHeader
     {
-        public DateTime Utc { get; set; }
+        private DateTime _utc;
+
+        public DateTime Utc
+        {
+            get { return _utc; }
+            set { _utc = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// How far the server clock is ahead of the given client time; negative when it is behind.
+        /// The time the message spent travelling is not accounted for.
+        /// </summary>
+        public TimeSpan GetClockOffset(DateTime clientTime)
+        {
+            return Utc - ToUtc(clientTime);
+        }
     }
 
     public class RequestTimeHeader : MessageHeader
     {
-        public DateTime DateTimeUtc { get; set; }
+        private DateTime _dateTimeUtc;
+
+        public DateTime DateTimeUtc
+        {
+            get { return _dateTimeUtc; }
+            set { _dateTimeUtc = ToUtc(value); }
+        }
     }
 
-    /// <summary>Debug: asks the server to act at another time, by offset or absolute.</summary>
+    /// <summary>
+    /// Debug: asks the server to act at another time, by offset or absolute.
+    /// When both are set, the absolute time wins.
+    /// </summary>
     public class DateTimeOverrideHeader : MessageHeader
     {
+        private DateTime _absoluteDateTimeUtc;
+
         public DateTimeOverrideHeader()
         {
         }
@@ -74,6 +116,7 @@
             Offset = offset;
         }
 
+        /// <summary>Overrides with a fixed time; a local time is converted to UTC.</summary>
         public DateTimeOverrideHeader(DateTime absoluteDateTimeUtc)
         {
             AbsoluteDateTimeUtc = absoluteDateTimeUtc;
@@ -81,7 +124,22 @@
 
         public TimeSpan Offset { get; set; }
 
-        public DateTime AbsoluteDateTimeUtc { get; set; }
+        public DateTime AbsoluteDateTimeUtc
+        {
+            get { return _absoluteDateTimeUtc; }
+            set { _absoluteDateTimeUtc = ToUtc(value); }
+        }
+
+        /// <summary>The UTC time this header asks for, given the current time.</summary>
+        public DateTime GetEffectiveTime(DateTime now)
+        {
+            if (AbsoluteDateTimeUtc != default(DateTime))
+            {
+                return AbsoluteDateTimeUtc;
+            }
+
+            return ToUtc(now) + Offset;
+        }
     }
 
     public class TraceHeader : MessageHeader
